When a filter leaves the radio window's station list empty, all it shows is a line of text. Getting stations back means undoing the quality, country and video filters one by one, although any mix of them may be the cause. Offer a single action right there, under the hint, that turns all three off and reloads the list. It should appear only when a filter is on, and not when the directory search itself failed. It should be reachable with the arrow keys like a station row. Search text, section and sort order should stay as they are.

When ShowList gets no stations, it puts one text block into StationRows, holding either _problem or whatever EmptyText returns, and stops. EmptyText already works out whether the lowest bitrate is above zero, a country is set or video only is on, but it keeps the answer in a local variable and uses it only to choose wording. The window therefore knows that filters may be the reason for the empty list, and leaves the user to undo them by hand.

The missing piece is an action beside the hint. I want a button that sets the bitrate to 0, the country to null and video only to false, since those are exactly the values at which the present test counts no filter as on. The test itself has to be shared, because the hint and the button must never disagree about what filtering means. Moving the expression into a small property and having EmptyText read it keeps one definition, and the choice of hint is unaffected.

The reset should go through ChangeFilter, which runs the given action, saves, relabels the filter buttons and reloads from the top. Handing it one action that sets all three values means one save and one reload. Calling it once per filter would also end in the right state, but it would start a reload after each step with some of the filters still on. I could instead put a permanent reset control beside the filter menus, but that takes room all the time for something that matters mostly when nothing matches, and the empty list is where the user is looking.

A failed search needs care. ShowList is also given an empty list then, with _problem holding the message, and clearing filters does nothing for an unreachable directory. So the button depends on _problem being null as well as on a filter being on. Search text is deliberately outside the test: it is not one of the three filters, and an action about filters should not throw away what someone typed.

Take a lowest bitrate of 320, country code IS, video only off, and a search that finds nothing. Today the list holds the hint and nothing else. With the change the hint is followed by "Clear the filters", and clicking it leaves 0, null and false in the settings, saves them and loads the list again. With 0, null and false from the start, an empty list still shows only the hint. With a bitrate of 128 and a failed search, only the failure message appears.

ShownRows collects every Button directly inside StationRows, and its comment says that only station rows are buttons. That stops being true, so the comment has to change. I considered wrapping the new button in a panel to keep it out of that collection, but being in it is useful: arrow-key movement that relies on ShownRows should then reach the button as it reaches a row. The button carries no station in its Tag, so code that looks for a station there finds none. It is only ever added when there are no station rows, so it cannot shift their indexes either.

Clicking the button leads to a redraw that clears StationRows, which removes the very control that has the focus. I move the focus to the search box before changing the filters, so a keyboard user is not left with nothing focused. In a directory section the button probably stays up until the new results arrive; a second click in that time only sets the same values and asks again, which is harmless. I reuse the StationRow theme and the accent brush, so no new styling is needed.

Tests should pin down that an empty list with any one of the three filters on offers the button, and that it is absent with none on or with a failure message showing. A click should reset all three settings together while the section, sort order and search text keep their values. A keyboard case is worth having too: Down from the search box should land on the button when the list is empty because of a filter.

@@ -430,6 +430,13 @@
                 Margin = new Thickness(8, 6, 8, 0),
                 Text = _problem ?? EmptyText()
             });
+
+            // After a failed search the filters aren't to blame, so clearing them isn't offered.
+            if (_problem is null && Filtering)
+            {
+                StationRows.Children.Add(ClearFiltersButton());
+            }
+
             // Returning here also leaves _details empty, so later divider placement does nothing.
             return;
         }
@@ -570,13 +577,16 @@
         PlaceDetailsDivider();
     }
 
+    /// <summary>Any of the three filters counts as filtering.</summary>
+    private bool Filtering =>
+        _settings.RadioMinBitrate > 0 ||
+        _settings.RadioCountry is not null ||
+        _settings.RadioVideoOnly;
+
     private string EmptyText()
     {
-        // Any of the three filters counts as filtering, and changes which hint is chosen.
-        bool filtering =
-            _settings.RadioMinBitrate > 0 ||
-            _settings.RadioCountry is not null ||
-            _settings.RadioVideoOnly;
+        // Filtering changes which hint is chosen.
+        bool filtering = Filtering;
 
         // Cases are tried in order: the Live DJs hint always wins for its section; the favorites
         // and recent invitations appear only with no search text and no filter; then the video
@@ -1132,6 +1142,38 @@
     }
 
     /// <summary>
+    /// Stands under the empty-list hint and turns the quality, country and video filters off
+    /// together. The section, the sort order and the search text stay.
+    /// </summary>
+    private Button ClearFiltersButton()
+    {
+        var button = new Button
+        {
+            Theme = FindTheme("StationRow"),
+            Content = new TextBlock
+            {
+                Text = "Clear the filters",
+                FontSize = 12,
+                Foreground = ThemeBrush("AccentBrush")
+            }
+        };
+        ToolTip.SetTip(button, "List stations of any quality, from every country, with or without video");
+        button.Click += (_, _) =>
+        {
+            // The redraw removes this button, so the focus moves to the search box first.
+            SearchBox.Focus();
+            ChangeFilter(() =>
+            {
+                _settings.RadioMinBitrate = 0;
+                _settings.RadioCountry = null;
+                _settings.RadioVideoOnly = false;
+            });
+        };
+
+        return button;
+    }
+
+    /// <summary>
     /// Searching the directory for every keystroke would mean a request per letter, so any
     /// search changes the list after a stretch of typing, and Return searches at once. For the
     /// local lists there is nothing to wait for, so every change refilters at once.
@@ -1168,8 +1210,9 @@
     }
 
     /// <summary>
-    /// Only station rows are Buttons; headings and the empty-list hint are not, so indexes follow
-    /// the stations' order. The list is rebuilt on every read.
+    /// Headings and the empty-list hint are not Buttons, so indexes follow the stations' order.
+    /// With no stations, the one Button there can be is the one that clears the filters, which has
+    /// no station in its Tag. The list is rebuilt on every read.
     /// </summary>
     private IReadOnlyList<Button> ShownRows => StationRows.Children.OfType<Button>().ToList();
 
